`ContentBackground` on the canvas element only works in the easiest case. The value is read once, when the render's border is created, so assigning a new brush or null afterwards changes nothing on screen. An unfrozen brush owned by the UI thread cannot be used by a render living on another thread, so it can fail there instead of being shown. We want the background to follow the property at any time, including changes made to an unfrozen brush while the element is loaded. A brush that cannot be shared with the render should give a transparent background, not an exception.

The weak point is how `ContentBackground` reaches the screen. It is an auto-property with no behaviour of its own, and the only use I find in the render setup is the initializer of the `render` border, which takes `ContentBackground` or falls back to a transparent brush. That one read decides the background for as long as the border exists.

The first consequence is that later assignments are lost. `CanvasControl` writes `RenderElement.ContentBackground` from the new value of a property change, so the value can clearly arrive more than once. Every write after the border exists is stored and never looked at again. Clearing the property has the same fate: the getter returns null while the old colour stays visible.

The second consequence concerns threads. The border is created inside work handed to the render's dispatcher, which is probably not the dispatcher of the element itself. A frozen brush may cross that line freely. An unfrozen brush belongs to the thread that made it, and WPF rejects its use on another thread. So an ordinary `new SolidColorBrush(...)` built in UI code can fail in the middle of the render setup, before `RootVisual`, `RenderContainer` and `RenderedCanvas` are assigned, and probably leaves the element blank.

Take a frozen brush first. With `ContentBackground` set to `Brushes.Black` before the render starts, both the present and the new code show black. If it is then set to `Brushes.Gray`, the present code still shows black, because nothing tells the border. Under the new code the setter posts an action to the border's dispatcher and the background becomes gray. Setting null after that gives a transparent background, where today it would still be black.

Now take a `SolidColorBrush` of red, created on the UI thread and left unfrozen, with the render on a different thread. Today the border initializer receives the UI thread's object and the assignment is a cross-thread access. With the change, the render side sees that `CheckAccess` is false for that brush and uses a frozen red copy. If the owner then sets `Color` to blue while the element is loaded, the `Changed` event produces a frozen blue copy and the border is repainted.

The simplest remedy would be to call `Freeze` on whatever is assigned. I rule that out because the brush belongs to the caller, who may intend to alter it or may share it with other elements, and freezing it would make their next write throw. A private copy from `CloneCurrentValue`, frozen straight away, gives the render something safe and leaves the caller's object untouched.

Always using the copy would also be wrong. If the brush is already usable on the render's thread, either because it is frozen or because that thread owns it, the present code hands over the live object and that works. I want to keep this exactly, so `GetRenderBackground` prefers the original whenever `CheckAccess` allows it and only otherwise turns to the copy. That decision has to be taken on the render's thread, which is why the method is called inside the posted action and inside the border initializer, not in the setter.

Some brushes cannot be frozen at all. A `VisualBrush` over a live visual is the usual example, since the visual is tied to its own thread. For these I test `CanFreeze` on the clone and keep no copy when it is false, so a render on another thread falls back to transparent. That is the same fallback the code already uses for a missing brush. A render on the owning thread still receives the original.

There is one more ownership case: a brush that belongs to a thread other than the one doing the assignment. Today the setter accepts it silently, because it never touches the object. Reading `IsFrozen` or cloning it would throw, so both the subscription and the copy are guarded by `CheckAccess`. Such a brush is simply stored, and the render uses it if its own thread is the owner.

Following changes inside a brush needs a `Changed` handler, and that raises a lifetime question. An unfrozen brush kept in shared resources would hold a reference to every element subscribed to it. I therefore subscribe only while `_isLoaded` is true and release the handler in `OnUnloaded`. The brush may be altered while nobody listens, so `OnLoaded` goes through `OnContentBackgroundChanged`, which subscribes again and takes a fresh copy. This also covers a brush assigned before the first load and altered before it.

Removing the handler has its own trap. The owner may freeze the brush after we subscribe, and a frozen `Freezable` refuses changes to its `Changed` handlers. `UntrackContentBackground` checks `IsFrozen` before it detaches, and it remembers the subscribed brush in `_trackedBackground`, because by the time it runs from the setter `_contentBackground` already holds the new value.

A property change can also land while the border is being built. The initializer may have read the old brush while `RenderContainer` is still null, in which case the setter finds nothing to post to. I close that gap by calling `ApplyContentBackground` once both borders are assigned, next to the two refresh calls already there. The comment above them speaks of two calls, so its wording has to become three. That step must only repaint and never copy: it runs on the render's side, where the UI brush fails `CheckAccess`, and refreshing the copy there would replace a good one with null.

The posted action uses the same `InvokeAsyncChecked` at `Render` priority that the class already uses for work on its borders, and it reads the brush when it runs, not when it is queued. If several assignments come in quick succession, every action picks up the latest value, so the last brush wins. The setter ignores an assignment of the same reference, since any inner change to that object is already handled by the event while the element is loaded. The property keeps its type, nullability and public setter, so the assignment in `CanvasControl` compiles as it stands and the getter still returns the very object that was set, never the copy.

Tests should run the render on a second dispatcher and cover an unfrozen brush set before loading, a replacement and a null after the render exists, and a colour change on a tracked brush. They should also assert that the caller's brush is still unfrozen afterwards, that an unfreezable brush gives transparent without throwing, and that a brush altered while the element is unloaded shows its new colour once it is loaded again. A last case with the render on the element's own thread should check that the border receives the original instance.

@@ -103,7 +103,7 @@
                 var render = new Border
                 {
                     IsHitTestVisible = false,
-                    Background = ContentBackground ?? System.Windows.Media.Brushes.Transparent,
+                    Background = GetRenderBackground(),
                     Child = renderedCanvas
                 };
 
@@ -111,11 +111,13 @@
                 // as the note above requires.
                 renderPresentationSource.RootVisual = render;
 
-                // Both borders must be assigned before the two calls below, because each returns
+                // Both borders must be assigned before the three calls below, because each returns
                 // without effect while its border is null.
                 RenderContainer = render;
                 RenderedCanvas = renderedCanvas;
 
+                // Picks up a ContentBackground that was set while the borders were being built.
+                ApplyContentBackground();
                 OnResolutionChanged();
                 OnRendererBrushChanged();
             });
@@ -192,6 +194,9 @@
 
             _isLoaded = true;
             LayoutUpdated += HandleLayoutUpdated;
+
+            // The brush is not followed while unloaded, so it may have changed in the meantime.
+            OnContentBackgroundChanged();
             UpdateBounds();
             InitializeRender().HandleFaulted(LogAspect.View);
         }
@@ -241,6 +246,81 @@
 
             _isLoaded = false;
             LayoutUpdated -= HandleLayoutUpdated;
+            UntrackContentBackground();
+        }
+
+        /// <summary>
+        /// Follows the current ContentBackground and passes it to the render. Only a loaded
+        /// element subscribes, so a shared brush does not keep an unloaded element alive.
+        /// </summary>
+        private void OnContentBackgroundChanged()
+        {
+            UntrackContentBackground();
+
+            // A frozen brush never changes and rejects handlers, and an unfrozen brush can only
+            // be accessed on its owning thread.
+            if (_isLoaded && _contentBackground is { } source && source.CheckAccess() && !source.IsFrozen)
+            {
+                source.Changed += HandleContentBackgroundChanged;
+                _trackedBackground = source;
+            }
+
+            UpdateContentBackground();
+        }
+
+        private void UntrackContentBackground()
+        {
+            // The brush may have been frozen since, and then its handlers can't be modified.
+            if (_trackedBackground is { IsFrozen: false } tracked)
+                tracked.Changed -= HandleContentBackgroundChanged;
+
+            _trackedBackground = null;
+        }
+
+        /// <summary>
+        /// Takes a frozen copy of an unfrozen ContentBackground, for a render that runs on another
+        /// thread. The brush itself belongs to the caller and is never frozen here.
+        /// </summary>
+        private void UpdateContentBackground()
+        {
+            System.Windows.Media.Brush? copy = null;
+
+            if (_contentBackground is { } source && source.CheckAccess() && !source.IsFrozen)
+            {
+                var clone = source.CloneCurrentValue();
+                if (clone.CanFreeze)
+                {
+                    clone.Freeze();
+                    copy = clone;
+                }
+            }
+
+            _contentBackgroundCopy = copy;
+            ApplyContentBackground();
+        }
+
+        private void ApplyContentBackground()
+        {
+            if (RenderContainer is Border render)
+            {
+                render.Dispatcher.InvokeAsyncChecked(delegate
+                {
+                    render.Background = GetRenderBackground();
+
+                }, DispatcherPriority.Render);
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the render's thread. Returns the brush itself if this thread may use
+        /// it, otherwise its frozen copy, or transparent if there is neither.
+        /// </summary>
+        private System.Windows.Media.Brush GetRenderBackground()
+        {
+            if (_contentBackground is { } source && source.CheckAccess())
+                return source;
+
+            return _contentBackgroundCopy ?? System.Windows.Media.Brushes.Transparent;
         }
 
         protected void OnBoundsChanged()
@@ -285,6 +365,11 @@
         private void HandleRendererBrushChanged(object? sender, EventArgs e)
         {
             OnRendererBrushChanged();
+        }
+
+        private void HandleContentBackgroundChanged(object? sender, EventArgs e)
+        {
+            UpdateContentBackground();
         }
 
         private void HandleResolutionChanged(object? sender, ValueChangeEventArgs<SizeI> e)
@@ -303,6 +388,9 @@
         private IDispatcher _dispatcher;
         private ICanvasList? _activeContentInternal;
         private IDisposable? _rendererReference;
+        private System.Windows.Media.Brush? _contentBackground;
+        private System.Windows.Media.Brush? _contentBackgroundCopy;
+        private System.Windows.Media.Brush? _trackedBackground;
 
         #endregion
 
@@ -335,7 +423,22 @@
         private Border? RenderedCanvas { get; set; }
         private Border? RenderContainer { get; set; }
 
-        public System.Windows.Media.Brush? ContentBackground { get; set; }
+        /// <summary>
+        /// Gets or sets the brush behind the rendered content. A null brush, or one that can't be
+        /// shared with the render's thread, gives a transparent background.
+        /// </summary>
+        public System.Windows.Media.Brush? ContentBackground
+        {
+            get => _contentBackground;
+            set
+            {
+                if (ReferenceEquals(_contentBackground, value))
+                    return;
+
+                _contentBackground = value;
+                OnContentBackgroundChanged();
+            }
+        }
 
         IDispatcher IHasDispatcher.Dispatcher => _dispatcher;
 
